Reading a UserSecurity packet does not keep "no change" settings reliably. When the trailing blanks or last lines of the text are lost, missing numbers come back as 0 and missing switches as false, and an empty number line fails outright. A packet with an unreadable number also leaves the object with some new values and some old ones. Any value line that is missing, empty or blank should read as null, meaning no change. If reading a packet fails, the same exception should still reach the caller, but every setting should keep its earlier value. The packet format must stay as it is.

The packet is plain text with one setting per line, and a setting without a value is represented by NULLSTRING, a single blank. That marker is fragile, because a blank is the first thing to vanish when text is trimmed. The reading side recognises only the exact blank: both StringToNumber and StringToBoolean compare the text with NULLSTRING and treat everything else as a real value. Whatever differs from that one character is therefore converted, whether or not there is anything in it to convert.

The consequence is worst when a line is absent. ReadLine returns null once the text is exhausted, and null is not equal to a blank, so StringToNumber passes it to Convert.ToInt32. For a null string that method does not throw; it returns 0. StringToBoolean compares null with TRUESTRING and gets false. An absent setting thus comes back as a definite 0 or a definite false, and nothing signals that the value was made up.

An empty line goes wrong in a different way. Convert.ToInt32 throws a FormatException for an empty string, whereas the boolean path quietly yields false. So the same loss of a blank gives an error for one kind of setting and a wrong answer for the other. Neither matches what the writer meant, which is that the setting carries no value.

This is a realistic thing to happen to the text. The program handles a UserSecurity value in its user history, where it is checked against DBNull and also offered as a string, so the packet probably passes through a database column at some point. Whether any layer there trims text still has to be checked, but a format whose empty marker is a blank should be read in a way that survives it.

Take a packet in which every setting is without a value, and trim the whitespace from its end. All twelve value lines disappear. Under the present lines the six numbers become 0 and the six switches become false. Under the new lines all twelve are null, exactly as if the blanks had still been there. A packet that stops after a first value of 8 behaves likewise: the minimum length is 8 either way, but the other eleven settings are 0 or false now and null afterwards.

The second weakness is in Deserialize itself. Each converted line goes straight into its field, so the object changes while the packet is still being read. Suppose the object holds a minimum length of 6 and the packet brings 8 for it, followed by abc for the maximum length. Today the field becomes 8, then the conversion throws a FormatException, and the remaining fields keep their old contents. A caller who catches the exception is left with a mixture that belongs neither to the old settings nor to the packet.

I solve the first part with one small private helper, HasNoValue, which is true for null and for text that is empty after Trim. Both converters use it in place of the comparison with NULLSTRING. Putting the rule in one spot matters because the two converters disagree about empty text today, and two separate conditions could drift apart again. I use Trim with a length check rather than a newer framework method, so the change makes no demand on the framework version.

For the second part I read all twelve values into locals and assign the fields only after the last conversion has succeeded. Plain assignments of nullable values cannot fail, so once the first field is set the rest follow. In the example above the minimum length stays 6 and the FormatException still reaches the caller. I considered remembering the old fields and restoring them in a catch block, but that needs just as many variables and adds a path that only runs on failure.

Another option is to reject a short packet with an exception. I decide against it because such a packet is accepted today, and text that merely lost its trailing blanks still says everything its writer wanted to say. Refusing it would turn a recoverable case into an error for callers who now get through. Changing the marker to something sturdier than a blank is also out, since text that has already been written uses the blank and other readers may expect it.

Some behaviour I leave alone on purpose. A switch line with any text other than TRUESTRING still reads as false, as long as the text is not blank, and a number line with unreadable text still throws whatever Convert.ToInt32 throws. The order of reading is the same, so the first bad number is also the one that surfaces. One limit remains: if a line vanishes from the middle of the packet altogether, the later values move up by one, and nothing in the format allows that to be noticed. Only missing lines at the end can be recognised as missing.

The comments need to follow the behaviour. Deserialize should state that missing or blank lines mean null and that a failure leaves the settings untouched, since a caller can rely on both. The NULLSTRING constant deserves a remark that its blank can get lost, because otherwise someone may later simplify the helper back to a direct comparison. Public names and signatures need no adjustment.

Tests should pin down a packet with mixed values that survives a round trip, then the same packet with its end trimmed, where the trailing settings without a value must be null. An empty line in a number position and one in a switch position should both give null. A further test should fill an object, feed it a packet with a valid first number and an unreadable second one, expect the FormatException, and compare all twelve properties with their earlier values. Explicit 0 and false values deserve a check as well, so that they are never mistaken for no value.

@@ -11,6 +11,8 @@
 	{
 		private const Int32 VERSION = 1;
 		private const String HEADER = "+COS-USERSECURITY+";
+		// Written for a setting without a value (no change).
+		// The blank can get lost when the text is trimmed, so use HasNoValue to recognize it when reading.
 		private const String NULLSTRING = " ";
 		private const String TRUESTRING = "1";
 		private const String FALSESTRING = "0";
@@ -161,6 +163,18 @@
 			set { m_AllowNameAsPassword = value; }
 		}
 
+		/// <summary>
+		/// Indicates if a line of the packet carries no value, meaning no change.
+		/// That is a blank line, but also an empty line or a missing line (null),
+		/// which is what remains when the blanks of a packet are trimmed.
+		/// </summary>
+		/// <param name="text">The line as read from the packet, null if there are no more lines</param>
+		/// <returns>True if the line has no value</returns>
+		private Boolean HasNoValue(String text)
+		{
+			return (text == null) || (text.Trim().Length == 0);
+		}
+
 		private String NumberToString(Nullable<Int32> number)
 		{
 			if (number.HasValue)
@@ -173,10 +187,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert a line of the packet to a number.
+		/// Returns null if the line has no value.
+		/// </summary>
 		private Nullable<Int32> StringToNumber(String text)
 		{
 			Nullable<Int32> ret = null;
-			if (text != NULLSTRING)
+			if (!HasNoValue(text))
 			{
 				ret = Convert.ToInt32(text);
 			}
@@ -194,10 +212,14 @@
 			return NULLSTRING;
 		}
 
+		/// <summary>
+		/// Convert a line of the packet to a boolean.
+		/// Returns null if the line has no value.
+		/// </summary>
 		private Nullable<Boolean> StringToBoolean(String text)
 		{
 			Nullable<Boolean> ret = null;
-			if (text != NULLSTRING)
+			if (!HasNoValue(text))
 			{
 				ret = (text == TRUESTRING);
 			}
@@ -242,8 +264,14 @@
 
 
 		/// <summary>
-		/// Deserialize the input packet and set property values
-		/// </summary>
+		/// Deserialize the input packet and set property values.
+		/// Values that are missing, empty or blank in the packet are set to null, meaning no change.
+		/// If the packet can not be read, an exception is thrown and all properties keep their values.
+		/// </summary>
+		/// <param name="input">
+		/// The packet, as returned by Serialize.
+		/// Nothing is changed if it is null or empty.
+		/// </param>
 		public void Deserialize(String input)
 		{
 			if ((input != null) && (input.Length > 0))
@@ -263,19 +291,35 @@
 
 						if (nextVersion >= 1)
 						{
-							m_MinimumPasswordLength = this.StringToNumber(stream.ReadLine());
-							m_MaximumPasswordLength = this.StringToNumber(stream.ReadLine());
-							m_MaximumBadLoginAttemps = this.StringToNumber(stream.ReadLine());
-							m_MaximumPasswordLifeTime = this.StringToNumber(stream.ReadLine());
-							m_MaximumPasswordHistorySize = this.StringToNumber(stream.ReadLine());
-							m_MaximumNumberOfRepeatedCharacters = this.StringToNumber(stream.ReadLine());
-
-							m_UseCaseSensitivePassword = this.StringToBoolean(stream.ReadLine());
-							m_RequestLowerCharInPassword = this.StringToBoolean(stream.ReadLine());
-							m_RequestUpperCharInPassword = this.StringToBoolean(stream.ReadLine());
-							m_RequestNumberInPassword = this.StringToBoolean(stream.ReadLine());
-							m_RequestSpeacialCharInPassword = this.StringToBoolean(stream.ReadLine());
-							m_AllowNameAsPassword = this.StringToBoolean(stream.ReadLine());
+							//Read everything first, a conversion can fail halfway through the packet.
+							Nullable<Int32> minimumPasswordLength = this.StringToNumber(stream.ReadLine());
+							Nullable<Int32> maximumPasswordLength = this.StringToNumber(stream.ReadLine());
+							Nullable<Int32> maximumBadLoginAttemps = this.StringToNumber(stream.ReadLine());
+							Nullable<Int32> maximumPasswordLifeTime = this.StringToNumber(stream.ReadLine());
+							Nullable<Int32> maximumPasswordHistorySize = this.StringToNumber(stream.ReadLine());
+							Nullable<Int32> maximumNumberOfRepeatedCharacters = this.StringToNumber(stream.ReadLine());
+
+							Nullable<Boolean> useCaseSensitivePassword = this.StringToBoolean(stream.ReadLine());
+							Nullable<Boolean> requestLowerCharInPassword = this.StringToBoolean(stream.ReadLine());
+							Nullable<Boolean> requestUpperCharInPassword = this.StringToBoolean(stream.ReadLine());
+							Nullable<Boolean> requestNumberInPassword = this.StringToBoolean(stream.ReadLine());
+							Nullable<Boolean> requestSpeacialCharInPassword = this.StringToBoolean(stream.ReadLine());
+							Nullable<Boolean> allowNameAsPassword = this.StringToBoolean(stream.ReadLine());
+
+							//The whole packet is readable, now set the values.
+							m_MinimumPasswordLength = minimumPasswordLength;
+							m_MaximumPasswordLength = maximumPasswordLength;
+							m_MaximumBadLoginAttemps = maximumBadLoginAttemps;
+							m_MaximumPasswordLifeTime = maximumPasswordLifeTime;
+							m_MaximumPasswordHistorySize = maximumPasswordHistorySize;
+							m_MaximumNumberOfRepeatedCharacters = maximumNumberOfRepeatedCharacters;
+
+							m_UseCaseSensitivePassword = useCaseSensitivePassword;
+							m_RequestLowerCharInPassword = requestLowerCharInPassword;
+							m_RequestUpperCharInPassword = requestUpperCharInPassword;
+							m_RequestNumberInPassword = requestNumberInPassword;
+							m_RequestSpeacialCharInPassword = requestSpeacialCharInPassword;
+							m_AllowNameAsPassword = allowNameAsPassword;
 						}
 
 						stream.Close();
